An order line holds what was ordered, what has been supplied and what will not be supplied, but not what is still outstanding. Each consumer has to do that subtraction itself, and a bound view is never told that the outstanding figure has moved. Give the line a readable CantidadPendiente, with the same result the stock code already works out, and have the line notify listeners whenever one of those three quantities changes. Reading or announcing it must not affect change tracking, and the serialized form of the line must stay as it is.

The line stores CantidadPedida, CantidadAbastecida and CantidadNoAbastecer as independent doubles. Each setter records the old value, stores the new one and calls OnPropertyChanged with its own name, and that is all a listener hears. The figure people usually want from these three, how much is still to be supplied, has no member here. The stock manager in the business layer already computes it as ordered minus supplied minus not to supply, and uses it to cap the quantity put on a new remito line. So the rule exists, but away from the data it describes.

The second half of the gap is notification. Even if a view does the subtraction itself, it has to know that three different property names all affect its result. Take a line with CantidadPedida 6 and the other two at 0. Setting CantidadAbastecida to 4 today raises one event, for CantidadAbastecida, and anything showing the outstanding amount stays at 6 unless it was written to watch that name. With the new property the same assignment raises that event and then one for CantidadPendiente, which reads 2. Setting CantidadNoAbastecer to 2 afterwards brings it to 0, again with its own event.

I want the value computed on read and not stored. A stored fourth quantity could drift from the other three, would need an original value in the tracker, and would raise the question of which side wins when they disagree. A getter over the three fields cannot disagree with them. I keep the subtraction in the same order as the stock manager's expression, so the two give identical doubles, including any rounding residue. That manager can move to the property later; nothing here forces it to.

The property carries no DataMember attribute. The class is a data contract, where members opt in, so leaving the attribute off keeps the value out of the payload. Both ends can compute it from quantities that are already data members. Making it a member would change the contract for a number that is redundant by construction, and it would need a setter that does nothing.

For the announcement I could simply call OnPropertyChanged a second time with the new name. I avoid that because, as the header comment says, that method also marks the line Modified unless it is Added or Deleted. The stored quantity's own call has already done so, and a derived value has no business touching state. It matters if a listener reacts to the first event by accepting the changes: a second pass through OnPropertyChanged would mark the line Modified again with nothing new to save. A small private method that only raises the event, as the navigation notifier is documented to do, sidesteps this. Its calls sit in the three setters, inside the inequality check, so assigning an equal value stays silent.

Negative results deserve a decision. If 8 units are supplied against 6 ordered, the property returns -2. I leave it that way, because clamping to zero would hide the oversupply and would differ from what the stock manager computes. Vigente is not consulted either: the existing calculation uses only the three quantities, and whether an inactive line should count is the caller's question. The doc comment mentions the negative case so nobody reads it as a bug.

What a caller can notice is the new property and one extra PropertyChanged event after each real change to one of the three quantities. A handler that filters by name is unaffected; one that reacts to every event runs twice. Two things still have to be checked elsewhere: that no other part of this partial class already declares the same name, and that any code copying lines by reflection skips properties without a setter. The header comment also needs a sentence, since it describes what scalar setters do.

A test should build a line with 6 ordered, subscribe through INotifyPropertyChanged, and assert the values 2, 0 and -2 for the cases above. It should check that each of the three setters announces CantidadPendiente after its own name, that reassigning the same quantity announces nothing, and that a listener which resets the state during the first event does not find the line Modified after the second. A round trip through the data contract serializer should confirm that the new name is absent from the output and that the value is right on the other side.

@@ -3,7 +3,8 @@
  * audit fields, and links to its Pedido, its SKUEmpresa and the RemitoLinea items that supply it,
  * with those links kept in step with their foreign keys. Each scalar setter passes the old value
  * to ChangeTracker.RecordOriginalValue, stores the new one, then calls OnPropertyChanged, which
- * marks the line Modified unless it is Added or Deleted. Navigation setters run Fixup methods that
+ * marks the line Modified unless it is Added or Deleted. The setters of the quantities that make
+ * up the computed CantidadPendiente also announce that value. Navigation setters run Fixup methods that
  * sync the key, the Pedido's SKUs list and the tracker's original values, and start tracking on
  * linked entities. During data-contract deserialization IsDeserializing suppresses these fixups,
  * and change tracking is switched on when deserialization ends.
@@ -168,6 +169,7 @@
                     ChangeTracker.RecordOriginalValue("CantidadPedida", _cantidadPedida);
                     _cantidadPedida = value;
                     OnPropertyChanged("CantidadPedida");
+                    OnCantidadPendienteChanged();
                 }
             }
         }
@@ -202,6 +204,7 @@
                     ChangeTracker.RecordOriginalValue("CantidadAbastecida", _cantidadAbastecida);
                     _cantidadAbastecida = value;
                     OnPropertyChanged("CantidadAbastecida");
+                    OnCantidadPendienteChanged();
                 }
             }
         }
@@ -219,11 +222,25 @@
                     ChangeTracker.RecordOriginalValue("CantidadNoAbastecer", _cantidadNoAbastecer);
                     _cantidadNoAbastecer = value;
                     OnPropertyChanged("CantidadNoAbastecer");
+                    OnCantidadPendienteChanged();
                 }
             }
         }
 
         private double _cantidadNoAbastecer;
+
+        /// <summary>
+        /// Quantity still to be supplied: ordered, minus supplied, minus not to supply. It is
+        /// negative when more was supplied or written off than ordered.
+        /// </summary>
+        /// <remarks>
+        /// Computed on every read and deliberately not a DataMember: the three quantities it comes
+        /// from are serialized already, so each side can work it out.
+        /// </remarks>
+        public double CantidadPendiente
+        {
+            get { return _cantidadPedida - _cantidadAbastecida - _cantidadNoAbastecer; }
+        }
 
         [DataMember]
         public bool Vigente
@@ -437,6 +454,20 @@
             if (_propertyChanged != null)
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Tells listeners to read CantidadPendiente again; called by the setters of the three
+        /// quantities it is computed from, after their own notification.
+        /// </summary>
+        private void OnCantidadPendienteChanged()
+        {
+            // Does not go through OnPropertyChanged: the stored quantity has already marked the
+            // line Modified, and a computed value must not change ChangeTracker.State.
+            if (_propertyChanged != null)
+            {
+                _propertyChanged(this, new PropertyChangedEventArgs("CantidadPendiente"));
             }
         }
 
